The jelly vehicle does not really hover. Under power it has no gravity and no vertical force except the rider's, so it stays at whatever height it was left, and an empty one abandoned high up hangs there paying the jetpack cost. Without climb or dive input, it should hold a steady height near the ground, lower when nobody is mounted, and an empty one out of reach of the ground should sink. Free flight higher up stays. Out of energy, it should drop without leftover thrust. Height keeping must not rev the engine loop, which should follow the vehicle while idling.

The powered state sets gravityFactor to 0 and restores the vehicle's own friction and speed limits, and its comment says that acceleration is rebuilt from the rider's input each frame. Braking exists, but only on the horizontal axis. With no climb or dive input, nothing acts on the height apart from whatever friction takes off the remaining speed. The vehicle therefore floats where it happens to be, which is absence of gravity more than hovering.

The ground distance is already measured, so the missing piece is small. Rays go down from the bottom edge over hoverDistance, 3.5 units, and the nearest hit is kept. That number decides whether an unpowered vehicle falls and whether the jetpack cost applies, but it never feeds back into the motion. I want it to drive a vertical force as well.

The empty vehicle is the worst case. When no ray hits, the distance stays at its starting value of 100, which counts as more than 10 units away and adds the jetpack cost. If a rider leaves the vehicle up there, nothing brings it down, so the cost is charged on every frame with nobody aboard. It should come down until the rays find ground again.

I considered giving the vehicle some gravity while it is powered and letting friction balance it. That would also pull on a rider flying high above the ground, which works today and should stay as it is, and the resting height would depend on each vehicle's friction. Setting vel.y or the position directly would bypass the acceleration limits that rider input respects. A computed acceleration fits the way this method already works.

The lift works in two steps. The height error, multiplied by 1.5, gives a wanted vertical speed, capped at 3 units. The gap between that speed and vel.y, multiplied by 6, gives the acceleration, limited to vehicleAccel.y in both directions. If acceleration is integrated per second, as I assume, these two gains give critical damping, so the vehicle should settle without bouncing. The feel still has to be checked in the game.

The cap on the wanted speed also means that sinking needs no separate code. With no ground found, the distance of 100 gives a huge error, the cap reduces it to a steady descent of 3, and the same formula slows the vehicle as it nears the parked height. Only the ridden case needs an exception: with a rider aboard and no ground in reach, the lift is zero, so free flight keeps its altitude.

Take a vehicle with vehicleAccel.y and vehicleMaxVel.y both at 10, ridden, at rest 1 unit above the ground, with no keys held. At present accel.y stays 0 and it remains at 1 unit. With the lift, the target is 2.5, so the wanted speed is -2.25, the raw acceleration is -13.5 and the limit makes it -10. Because y grows downward, that is upward. At 2.4 units and at rest, the result is only -0.9, so the push fades as the height is reached.

Now take the same vehicle empty, at rest, with no ray hitting. At present accel.y is 0 again and it hangs there. With the lift, 99 times 1.5 is cut to 3, the raw acceleration of 18 is cut to 10, and once vel.y reaches 3 the acceleration is zero. When the rays find ground at 3.5 units the wanted speed is still 3, and at 2 units it is 1.5, so it slows down on the way to its parked height of 1 unit. The jetpack cost stops as soon as the ground is in reach.

Rider input has to win. I add the lift only when accel.y is 0 after thrust and braking, which mirrors how horizontal braking waits for accel.x to be 0. Holding up or down behaves as before, and holding both cancels out and counts as no input. A rider who lets go inside the 3.5 unit band is drawn back to 2.5 units, while one who has climbed past it stays up. That step at the edge is deliberate, because it is what separates hovering from flying.

Energy needs care in two places. A vehicle with none left but within 1 unit of the ground still takes the powered path, and lift there could push it above 1 unit, where it would start to fall, then rise again. So lift requires energy above 0. In the falling state, accel keeps whatever the last powered frame wrote, and that could now include upward lift working against the drop. I clear both components there, which also ends any rider thrust carried into the fall.

The drain rule for fast climbing must not fire because of height keeping. It triggers when vel.y goes beyond 90% of vehicleMaxVel.y upward, and a vehicle with a very low vertical limit could reach that at a speed of 3. I therefore also cap the wanted speed at half of vehicleMaxVel.y. With a limit of 2, for example, the lift asks for at most 1 while the rule starts at 1.8.

The engine sound is the part most easily broken by this. It idles only when accel equals Vector2.zero, and small height corrections would make that rare, so the loop would play at full volume on a vehicle that is merely holding its height. I record whether thrust or braking is active before the lift is added and let the sound use that. Braking still raises the pitch as it does now, and the loop idles during a fall because the thrust is gone.

The loop's position is currently refreshed only in the accelerating case. That matters more once an idling vehicle moves by itself, since the sound would stay behind while the vehicle rises or settles. I move the position update ahead of the idle check. The ground measurement, the lift and the sound each get their own private method, because the update would otherwise become hard to follow with a third force in it.

Tests should pin the lift's sign on both sides of the target height, its limit at vehicleAccel.y, and zero lift for a rider with no ground in reach. They should also check that an empty vehicle high up gains downward speed and settles near 1 unit, that zero energy gives no lift, and that falling starts with accel at zero. For the sound, a vehicle correcting its height without input should keep 75% pitch and half volume while the loop's position follows it.

@@ -2,7 +2,8 @@
  * A hover vehicle behaviour. Init copies friction, speed limits, health and energy from the
  * VehicleData and reads an optional effect id. Each update creates a point light once a world
  * exists, kills the vehicle at zero energy and raycasts down across its width for ground distance.
- * It then either lets the vehicle fall or applies hover physics with rider input and braking. It
+ * It then either lets the vehicle drop without thrust, or applies rider input, braking and the lift
+ * that holds it at its ridden or parked height; an empty vehicle too high to sense ground sinks. It
  * also rebuilds the frame's energy drain, periodically applies the effect to nearby players and
  * shapes the looping engine sound. OnActivated starts that sound when no player is mounted and
  * stops it when one is, and onKill releases the sound and light.
@@ -14,7 +15,19 @@
 {
     private string effectGUID;
     private Timer effectTimer;
+    // Stands for the ground distance when no ray hits within hoverDistance.
+    private const float noGroundDistance = 100f;
+    // How far below the bottom edge the rays look for ground.
     private float hoverDistance = 3.5f;
+    // Heights held above the ground with and without a mounted player. Both have to stay below
+    // hoverDistance, or the rays lose the ground before the height is reached.
+    private float riddenHeight = 2.5f;
+    private float parkedHeight = 1f;
+    // Wanted vertical speed per unit of height error, and the cap on that speed.
+    private float hoverGain = 1.5f;
+    private float hoverSpeed = 3f;
+    // Acceleration per unit of difference between the wanted and the current vertical speed.
+    private float hoverResponse = 6f;
     private DynamicPointLight light;
 
     private SoundInstance runSound;
@@ -55,11 +68,8 @@
         }
 
         var vehicle = scriptedEntity as Vehicle;
-        Point pnt;
-        var distance = 0f;
-        // The value starts at 100, so when no ray hits, the vehicle counts as far from the ground
-        // and pays the jetpack cost below.
-        var collisionDistance = 100f;
+        // True while rider thrust or braking acts on the vehicle. The hover lift does not count.
+        var engineWorking = false;
 
         // kill() does not end this update; the rest of the method still runs this frame.
         if (this.vehicle.energy == 0)
@@ -72,17 +82,7 @@
             light.Position = vehicle.GetPosition() - vehicle.size;
         }
 
-        // One ray per whole unit of width is cast from the bottom edge (pos.y + size.y, since y
-        // grows downward here), and the shortest hit is kept. For example, a width of 3 casts at
-        // x, x+1 and x+2.
-        for (var i = 0; i < scriptedEntity.size.x; i++)
-        {
-            if (
-                scriptedEntity.currentWorld.collisionMap.raycastCollision(scriptedEntity.pos.x + i,
-                    scriptedEntity.pos.y + scriptedEntity.size.y, 0f, hoverDistance, out distance, out pnt) &&
-                collisionDistance > distance)
-                collisionDistance = distance;
-        }
+        var collisionDistance = measureGroundDistance();
 
         // The vehicle falls only when it is out of energy and more than 1 unit above ground:
         // gravity comes on, vertical friction is removed and the vertical speed cap rises to 100.
@@ -91,12 +91,16 @@
             scriptedEntity.gravityFactor = 1f;
             scriptedEntity.friction.y = 0f;
             scriptedEntity.maxVel.y = 100f;
+            // accel still holds the thrust and lift of the last powered frame, which must not
+            // steer or slow the drop.
+            scriptedEntity.accel.x = 0f;
+            scriptedEntity.accel.y = 0f;
         }
         else
         {
             // Otherwise it hovers without gravity, with the data's friction and speed limits
             // restored. Acceleration is rebuilt from the rider's input each frame; moving up
-            // subtracts from accel.y.
+            // subtracts from accel.y. The hover lift comes last, once thrust and braking are known.
             scriptedEntity.gravityFactor = 0f;
             scriptedEntity.friction = vehicle.vehicleFriction;
             scriptedEntity.maxVel = vehicle.vehicleMaxVel;
@@ -124,11 +128,20 @@
                 else if (scriptedEntity.vel.x < -1)
                     scriptedEntity.accel.x += vehicle.vehicleAccel.x * 2f;
             }
+
+            engineWorking = scriptedEntity.accel != Vector2.zero;
+
+            // A climb or dive by the rider wins over the lift. Without energy there is no lift
+            // either, so a dead vehicle close to the ground is not pushed up into another fall.
+            if (scriptedEntity.accel.y == 0 && vehicle.energy > 0)
+                scriptedEntity.accel.y = hoverLift(collisionDistance);
         }
 
         // The drain is rebuilt from zero each frame. Horizontal motion adds one running cost, and
         // so does climbing faster than 90% of vehicleMaxVel.y; with a max of 10, that means vel.y
-        // below -9. Ground more than 10 units away adds the jetpack cost.
+        // below -9, a speed the hover lift never asks for. When no ray hits, the ground counts as
+        // more than 10 units away and adds the jetpack cost; an empty vehicle stops paying it once
+        // it has sunk to within hoverDistance.
         vehicle.currentEnergyDrain = 0;
 
         if (scriptedEntity.vel.x != 0)
@@ -156,30 +169,79 @@
                     ((PlayerEntity) list[i]).statusEffects.ApplyEffect(effectGUID, vehicle, null);
             }
         }
-        // With no acceleration, the loop idles at 75% of its starting pitch and half its starting
-        // volume.
-        if (scriptedEntity.accel == Vector2.zero)
-        {
-            if (runSound != null)
-            {
-                runSound.Pitch = runSoundPitch * 0.75f;
-                runSound.Volume = runSoundVolume * .5f;
-            }
-        }
-        else
-        {
-            if (runSound != null)
-            {
-                runSound.Position = scriptedEntity.pos;
-                // sc divides the larger velocity component by the larger max-velocity component.
-                // For example, vel (3, 1) with maxVel (6, 10) gives 3 / 10 = 0.3, so the pitch
-                // becomes 1.3 times its base.
-                var sc = Mathf.Max(Mathf.Abs(scriptedEntity.vel.x), Mathf.Abs(scriptedEntity.vel.y)) /
-                         Mathf.Max(Mathf.Abs(scriptedEntity.maxVel.x), Mathf.Abs(scriptedEntity.maxVel.y));
-                runSound.Pitch = runSoundPitch + runSoundPitch * sc;
-                runSound.Volume = runSoundVolume;
-            }
-        }
+
+        updateEngineSound(engineWorking);
+    }
+
+    // Returns the distance from the bottom edge to the nearest ground, or noGroundDistance when
+    // there is none within hoverDistance.
+    private float measureGroundDistance()
+    {
+        var nearest = noGroundDistance;
+
+        // One ray per whole unit of width is cast from the bottom edge (pos.y + size.y, since y
+        // grows downward here), and the shortest hit is kept. For example, a width of 3 casts at
+        // x, x+1 and x+2.
+        for (var i = 0; i < scriptedEntity.size.x; i++)
+        {
+            float distance;
+            Point pnt;
+            if (
+                scriptedEntity.currentWorld.collisionMap.raycastCollision(scriptedEntity.pos.x + i,
+                    scriptedEntity.pos.y + scriptedEntity.size.y, 0f, hoverDistance, out distance, out pnt) &&
+                nearest > distance)
+                nearest = distance;
+        }
+
+        return nearest;
+    }
+
+    // Returns the vertical acceleration that brings the vehicle to its hover height and holds it
+    // there. Negative values push up.
+    private float hoverLift(float groundDistance)
+    {
+        var ridden = vehicle.mountedPlayer != null;
+
+        // With no ground in reach, a rider is flying freely and keeps the altitude.
+        if (ridden && groundDistance > hoverDistance)
+            return 0f;
+
+        var height = ridden ? riddenHeight : parkedHeight;
+
+        // Half of vehicleMaxVel.y stays clear of the climbing cost in update. For an empty vehicle
+        // with no ground in reach, the cap turns the huge height error into a steady descent.
+        var speedLimit = Mathf.Min(hoverSpeed, vehicle.vehicleMaxVel.y * 0.5f);
+        var wantedVel = Mathf.Clamp((groundDistance - height) * hoverGain, -speedLimit, speedLimit);
+        var lift = (wantedVel - scriptedEntity.vel.y) * hoverResponse;
+
+        // The lift is never stronger than the rider's own vertical thrust.
+        return Mathf.Clamp(lift, -vehicle.vehicleAccel.y, vehicle.vehicleAccel.y);
+    }
+
+    private void updateEngineSound(bool engineWorking)
+    {
+        if (runSound == null)
+            return;
+
+        // The lift moves the vehicle even while the engine idles, so the loop always follows it.
+        runSound.Position = scriptedEntity.pos;
+
+        // Without thrust or braking, the loop idles at 75% of its starting pitch and half its
+        // starting volume.
+        if (!engineWorking)
+        {
+            runSound.Pitch = runSoundPitch * 0.75f;
+            runSound.Volume = runSoundVolume * .5f;
+            return;
+        }
+
+        // sc divides the larger velocity component by the larger max-velocity component.
+        // For example, vel (3, 1) with maxVel (6, 10) gives 3 / 10 = 0.3, so the pitch
+        // becomes 1.3 times its base.
+        var sc = Mathf.Max(Mathf.Abs(scriptedEntity.vel.x), Mathf.Abs(scriptedEntity.vel.y)) /
+                 Mathf.Max(Mathf.Abs(scriptedEntity.maxVel.x), Mathf.Abs(scriptedEntity.maxVel.y));
+        runSound.Pitch = runSoundPitch + runSoundPitch * sc;
+        runSound.Volume = runSoundVolume;
     }
 
     public override void OnActivated(PlayerEntity activator)
